Every token-created event starts a full crawl for its tenant exactly two seconds later, and nothing can change that. Some deployments want a longer pause so a freshly linked tenant can settle first. Others, such as test setups or hosts that schedule their own full crawls, want no automatic crawl at all. The wait also blocks a thread-pool thread for the whole two seconds. Operators should be able to set the delay, or switch the automatic crawl off, through configuration. When nothing is configured, behaviour must stay exactly as it is today.

Today `AddEvvitorConnectionState` replaces the tenant's connection state in `KnownTenantsMap` and then always queues a background lambda. That lambda calls `Thread.Sleep(2_000)` and then `TryStartBulkCrawlAsync(tenantId!.Value)`. The two seconds is a literal in the method. Neither the delay nor the crawl itself can be influenced from outside. The constructor already reads retry settings from `IConfiguration`, but it has nothing for this step.

There are two gaps. Operators cannot tune or disable the follow-up crawl. The sleep is also synchronous inside an async lambda started with `Task.Factory.StartNew`, so a pool thread sits idle for the whole wait. With a longer configurable delay, that blocking would get worse, so the option and the non-blocking wait belong together.

I want the constructor to handle the new settings the same way it handles `CountRetriesOnFailingWebRequests` and `SecondsToWaitBetweenWebRequestRetries`. It reads a nullable value, falls back to a public default constant when the key is missing, and resets an out-of-range value with a `Log.Warning` that uses the same wording. I add `TIME_IN_SECONDS_TO_WAIT_BEFORE_CRAWL_AFTER_TOKEN_CREATED = 2`, so the current two seconds becomes the documented default. I also add `MAX_SECONDS_TO_WAIT_BEFORE_CRAWL_AFTER_TOKEN_CREATED = 60` as the upper bound. The keys are `SecondsToWaitBeforeCrawlAfterTokenCreated` and `StartCrawlAfterTokenCreated`. Operators have to type them, so the names need to be self-explanatory and match the existing style.

One deliberate difference from the retry checks is the lower bound. Those checks reject `<= 0`, because a zero retry count or zero wait makes little sense there. Here, zero is a meaningful request: crawl right away. The check is therefore `is < 0 or > MAX_...`. A value of 0 passes, and -3 or 90 are reset to 2 with a warning. I could have made 0 mean "disabled" instead of adding a boolean. That would overload one number with two meanings and take away the immediate-crawl option, so a separate `StartCrawlAfterTokenCreated` flag is clearer. A missing flag means true. A configuration without either key therefore gives exactly today's behaviour.

I store both results as read-only auto-properties, `StartsCrawlAfterTokenCreated` and `DelayBeforeCrawlAfterTokenCreated`, next to the other public properties instead of private fields. A test, or a status endpoint, can then check what the service actually resolved. It does not have to repeat the range logic to predict it. The properties are get-only, so nothing outside the constructor can flip them while events are being processed.

In `AddEvvitorConnectionState`, the state replacement stays first and untouched. A new token must always produce a new connection state, whether or not a crawl follows. After that, if the automatic crawl is off, the method logs an information line with the tenant id and returns. Otherwise it copies the delay into a local and queues the same background work as before. The work now awaits `Task.Delay(delay)` instead of sleeping, then calls `TryStartBulkCrawlAsync` inside the same try/catch with the same error message. I keep `Task.Factory.StartNew`, because the work stays fire-and-forget and nothing observes the returned task. `Task.Delay` with `TimeSpan.Zero` completes at once, which gives the immediate-crawl case without a special branch.

Some examples. With no keys configured, the present code sleeps 2 seconds and crawls. The new code resolves `StartsCrawlAfterTokenCreated = true` and a delay of 00:00:02, awaits that, and crawls, so the visible result is the same. With `SecondsToWaitBeforeCrawlAfterTokenCreated = 15`, the present code still waits 2 seconds. The new code waits 15 seconds without holding a thread. With the value 90, the constructor logs "Configuration value for 'SecondsToWaitBeforeCrawlAfterTokenCreated' is out-of-range, set to '2'" and uses 2 seconds. With `StartCrawlAfterTokenCreated = false`, the tenant's state in `KnownTenantsMap` is still replaced, but no entry ever appears in `RunningFullCrawlsMap` from that event.

Other entry points are unaffected. The console host and the crawl controller call `TryStartBulkCrawlAsync` directly, so switching the automatic crawl off does not stop manual or scripted full crawls. That is the intent: the flag only governs the reaction to a token-created event. Event-driven element crawls through `CrawlOverChangedElementsTriggeredByEvent` do not go through this path either.

Some comments need updating so they stay true. The header block now mentions that a new token normally triggers a full crawl after a configurable delay, and that it can be turned off. The comment above the background work in `AddEvvitorConnectionState` currently says the lambda blocks a thread-pool thread for 2 seconds. That is no longer true, so it has to describe the awaited, configurable delay and the disabled case. The sentences about failures only being logged, and about a concurrent crawl making `TryStartBulkCrawlAsync` return false, remain accurate and stay.

The constructor also logs once, at information level, when the automatic crawl is disabled. An operator reading startup logs can then see why tokens no longer trigger crawls without waiting for an event. Each suppressed event logs its own line with the tenant id as well. This mirrors how the crawl-start failure is already reported per tenant.

The existing tests build the service from a settings object that probably lacks both keys, so they resolve to the defaults and keep passing. A new test should pin down several things. Missing keys must yield true and two seconds. A delay of 0 must be accepted as zero. Values like -1 and 61 must fall back to two seconds. With the flag false, `AddEvvitorConnectionState` must update `KnownTenantsMap` while `RunningFullCrawlsMap` stays empty for that tenant after a short wait.

The `Factory<TCustomSettings, TCrawler>` helper passes the configuration straight through to the constructor, so it needs no change and gains the options automatically. Stored data, store keys and the retry registry are not touched. Nothing persisted or exchanged with the server changes shape.

@@ -6,7 +6,9 @@
  * RunningElementsChangedCrawlsMap holds a task dictionary per tenant that is handed to every
  * crawler of that tenant, so running element-change work can be counted. Every state shares one
  * Polly registry built from configuration, and its retry policies wrap the tenant-info lookup that
- * must succeed before any crawl begins.
+ * must succeed before any crawl begins. A new token normally triggers a full crawl after a
+ * delay taken from configuration; configuration can also turn that automatic crawl off, while
+ * full crawls requested directly are unaffected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +40,15 @@
         /// or outside 1..10.
         /// </summary>
         public const int TIME_IN_SECONDS_TO_WAIT_BETWEEN_API_REQUEST_RETRIES = 1;
+        /// <summary>
+        /// Default delay in seconds between a token-created event and the automatic full crawl,
+        /// used when the configuration value is missing or outside 0..60.
+        /// </summary>
+        public const int TIME_IN_SECONDS_TO_WAIT_BEFORE_CRAWL_AFTER_TOKEN_CREATED = 2;
+        /// <summary>
+        /// Upper bound accepted for the configured delay before the automatic full crawl.
+        /// </summary>
+        public const int MAX_SECONDS_TO_WAIT_BEFORE_CRAWL_AFTER_TOKEN_CREATED = 60;
 
         #region Crawlers Service Factory
 
@@ -100,9 +111,35 @@
             RunningFullCrawlsMap = new ConcurrentDictionary<Guid, CrawlerBase>();
             RunningElementsChangedCrawlsMap = new ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, Task>>();
             _clientCertificateProvider = clientCertificateProvider;
+
+            // A missing key keeps the automatic crawl on with the default delay. A delay of 0
+            // starts the crawl right away; a value below 0 or above the maximum is reset and logged.
+            StartsCrawlAfterTokenCreated = configuration.GetValue<bool?>("StartCrawlAfterTokenCreated") ?? true;
+            var secondsBeforeCrawl = configuration.GetValue<int?>("SecondsToWaitBeforeCrawlAfterTokenCreated") ?? TIME_IN_SECONDS_TO_WAIT_BEFORE_CRAWL_AFTER_TOKEN_CREATED;
+            if (secondsBeforeCrawl is < 0 or > MAX_SECONDS_TO_WAIT_BEFORE_CRAWL_AFTER_TOKEN_CREATED)
+            {
+                secondsBeforeCrawl = TIME_IN_SECONDS_TO_WAIT_BEFORE_CRAWL_AFTER_TOKEN_CREATED;
+                Log.Warning($"Configuration value for 'SecondsToWaitBeforeCrawlAfterTokenCreated' is out-of-range, set to '{secondsBeforeCrawl}'");
+            }
+
+            DelayBeforeCrawlAfterTokenCreated = TimeSpan.FromSeconds(secondsBeforeCrawl);
+            if (!StartsCrawlAfterTokenCreated)
+            {
+                Log.Information("Automatic full crawl after token creation is disabled by configuration");
+            }
         }
 
         public IConfigStore ConfigStore { get; }
+
+        /// <summary>
+        /// True when a token-created event starts a full crawl for its tenant automatically.
+        /// </summary>
+        public bool StartsCrawlAfterTokenCreated { get; }
+
+        /// <summary>
+        /// Delay between a token-created event and the automatic full crawl.
+        /// </summary>
+        public TimeSpan DelayBeforeCrawlAfterTokenCreated { get; }
 
         /// <summary>
         /// Maps tenant id to its current connection state.
@@ -147,11 +184,19 @@
                 (_, __) => new EvvitorConnectionState(ConfigStore, tokenCreated, _customSettingsFactoryFunc, null, _policyRegistry)
             );
 
-            // Fire-and-forget: the lambda blocks a thread-pool thread for 2 seconds before trying
-            // to crawl. Failures are only logged, and a crawl already running for the tenant makes
+            // Fire-and-forget unless the automatic crawl is turned off by configuration. The
+            // configured delay is awaited, so no thread-pool thread is held while waiting. Failures
+            // are only logged, and a crawl already running for the tenant makes
             // TryStartBulkCrawlAsync return false.
+            if (!StartsCrawlAfterTokenCreated)
+            {
+                Log.Information($"{tenantId}: Token created, automatic crawl is disabled");
+                return;
+            }
+
+            var delay = DelayBeforeCrawlAfterTokenCreated;
             Task.Factory.StartNew(async () => {
-                Thread.Sleep(2_000);
+                await Task.Delay(delay);
                 try
                 {
                     await TryStartBulkCrawlAsync(tenantId!.Value);
